Code that draws through PathRenderer2 cannot change the fill mode and line cap for one part of a drawing and then return to the earlier values. The fill mode can be read and set again, but callers cannot read the line cap value, so a temporary change leaks into whatever is drawn next.

Callers should be able to remember both settings and put them back, nested to any depth, and to leave several levels at once. Putting back something never remembered should fail clearly. Subclasses should be able to keep their own settings in step. Existing callers must see no difference.

PathRenderer2 keeps two integers for its subclasses, fillMode and index. The header describes the fill mode as stored and returned as given, and the index as set through SetLineCap and read by subclasses through GetIndex. Each field holds one current value. Nothing records what the value was before the last setter call.

For the fill mode a caller can work around this, because GetFillMode is public: read it, change it, draw, and set it back. For the index that is impossible, because GetIndex is protected. Code that holds only a renderer can write the line cap but cannot learn what it is overwriting. The missing piece is therefore a way to go back, and only this class and its subclasses have access to both values.

A concrete case shows the effect. Suppose the fill mode is 1 and SetLineCap(2) is in force, and a helper calls SetFillMode(0) and SetLineCap(5) for its own part of the drawing. Today the helper can return the fill mode to 1 if it read it first, but index stays 5. That matters to a subclass: ReportRenderer runs a loop from 1 up to and including GetIndex(), so that loop would make five passes for later content where two were intended.

The smallest fix would be to make GetIndex public. I reject that because every caller would then have to save two values by hand and restore them in the right order, and each new setting would add to that work. It would also expose a value that the class deliberately offers only to subclasses. A push and pop pair keeps the value internal and still gives callers what they need.

I store the remembered pairs in a List of a small private struct instead of a Stack. PushSettings returns the depth of its entry, counted from 1, so the entry for a given depth is at position depth - 1. Going back several levels is then one read and one RemoveRange, with no loop that restores values only to overwrite them again. The file already uses List, so no new import is needed.

PopSettingsTo(depth) is the central operation, and PopSettings is the same operation applied to the newest entry. The returned depth is useful when nested drawing code leaves early, for example through an exception. The outer code can go back to its own depth without knowing how many inner levels were left open. GetSettingsDepth lets a caller check that a section has closed everything it opened.

Restoring the index has to respect the existing contract with subclasses. The comment on SetLineCap says that it stores the value and then calls OnIndexChanged, so that a subclass can react to the new value. If a pop wrote the field directly, a subclass that keeps something derived from the index would become stale. I therefore restore through SetLineCap, which also means that index still has a single writer.

I call SetLineCap on a pop only when the remembered index differs from the current one. OnIndexChanged may well cause a subclass to produce output, and a section that never touched the line cap should not trigger that. An explicit SetLineCap call with an unchanged value keeps its present behaviour. The fill mode has no change hook today, so restoring it is a plain assignment, made before SetLineCap so that a subclass reacting to the index already sees the restored fill mode.

With the new code, the earlier example goes like this. PushSettings records fill mode 1 and index 2 and returns 1. After SetFillMode(0) and SetLineCap(5), PopSettings brings back 1 and 2 and calls OnIndexChanged once. In a nested case, an outer push with index 2, then SetLineCap(5), an inner push that returns 2, then SetLineCap(7), PopSettingsTo(1) moves the index straight from 7 to 2 with one notification. Two separate PopSettings calls would pass through 5 and notify twice.

Subclasses may hold settings that this class does not know about. The file already offers virtual methods that do nothing by default, so I follow that pattern with OnSettingsPushed and OnSettingsPopped. Both receive the depth. The popped hook runs once per pop, even when several levels are discarded, so its comment has to say that everything remembered at that depth or deeper is gone. It runs last, when both integers already have their restored values.

Misuse should be visible. PopSettings with nothing remembered throws InvalidOperationException, because the calls are unbalanced. PopSettingsTo with a depth below 1 or above the current count throws ArgumentOutOfRangeException. Both checks come before any state changes, so a failed call leaves the settings as they were. A depth that has already been popped is rejected as well, unless later pushes have reached that depth again; in that case it refers to the newer entry, and I accept that for a plain integer.

Compatibility is straightforward, since the setters and getters keep their signatures and behaviour and the new hooks are virtual rather than abstract, so no subclass is forced to implement them. Two comments need care: the one on index says the value is read back only through GetIndex, which stops being true, and the one on OnIndexChanged should mention restores. I also state that these methods are independent of Restore, because the names invite confusion. It still has to be checked that no subclass already declares a member with one of the new names.

Tests can use a small subclass that counts the OnIndexChanged calls and records the depths passed to the two new hooks. They should pin down the simple round trip, the jump from depth 2 to depth 1 with exactly one index notification, and a pop with an unchanged index that gives none. They should also cover both exceptions, including depths 0 and count + 1, and confirm that the fill mode, index and depth are unchanged after a rejected call.

@@ -3,6 +3,8 @@
  * disposal. The virtual hooks default to doing nothing, so a subclass overrides only the ones it
  * supports. The base class also keeps two integers: a fill mode that is stored and returned as
  * given, and an index set through SetLineCap and read by subclasses through GetIndex.
+ * PushSettings remembers both integers, and PopSettings or PopSettingsTo puts them back. A subclass
+ * with settings of its own can keep them in step through OnSettingsPushed and OnSettingsPopped.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,28 @@
 internal abstract class PathRenderer2 : IGraphicsOps, IDisposable
 {
     /// <summary>
-    /// Written only by SetLineCap and read back only through GetIndex; SetIndex does not touch it.
+    /// Written only by SetLineCap, which PopSettingsTo also uses. Subclasses read it through
+    /// GetIndex; SetIndex does not touch it.
     /// </summary>
     private int index;
     private int fillMode;
+
+    /// <summary>
+    /// One entry for each PushSettings that has not been popped yet, oldest first.
+    /// </summary>
+    private readonly List<SavedSettings> savedSettings = new List<SavedSettings>();
+
+    private struct SavedSettings
+    {
+        public readonly int FillMode;
+        public readonly int Index;
+
+        public SavedSettings(int fillMode, int index)
+        {
+            FillMode = fillMode;
+            Index = index;
+        }
+    }
 
     // path
     public abstract void MoveTo(float x, float y);
@@ -59,6 +79,14 @@
         return index;
     }
 
+    /// <summary>
+    /// Number of PushSettings calls that have not been popped yet.
+    /// </summary>
+    public int GetSettingsDepth()
+    {
+        return savedSettings.Count;
+    }
+
     public int GetFillMode()
     {
         return fillMode;
@@ -70,6 +98,54 @@
     public void SetFillMode(int value)
     {
         fillMode = value;
+    }
+
+    /// <summary>
+    /// Remembers the fill mode and the line cap index. Returns the depth of the new entry, counted
+    /// from 1, which PopSettingsTo accepts. Independent of Restore, which belongs to the subclass.
+    /// </summary>
+    public int PushSettings()
+    {
+        savedSettings.Add(new SavedSettings(fillMode, index));
+        int depth = savedSettings.Count;
+        OnSettingsPushed(depth);
+        return depth;
+    }
+
+    /// <summary>
+    /// Puts back the settings remembered by the latest PushSettings that is still open.
+    /// </summary>
+    public void PopSettings()
+    {
+        if (savedSettings.Count == 0)
+        {
+            throw new InvalidOperationException("PopSettings was called without a matching PushSettings.");
+        }
+
+        PopSettingsTo(savedSettings.Count);
+    }
+
+    /// <summary>
+    /// Puts back the settings remembered by the PushSettings call that returned the given depth, and
+    /// discards that entry and all later ones.
+    /// </summary>
+    public void PopSettingsTo(int depth)
+    {
+        if (depth < 1 || depth > savedSettings.Count)
+        {
+            throw new ArgumentOutOfRangeException("depth");
+        }
+
+        SavedSettings saved = savedSettings[depth - 1];
+        savedSettings.RemoveRange(depth - 1, savedSettings.Count - depth + 1);
+
+        fillMode = saved.FillMode;
+        if (index != saved.Index)
+        {
+            SetLineCap(saved.Index);
+        }
+
+        OnSettingsPopped(depth);
     }
 
     /// <summary>
@@ -83,7 +159,8 @@
     }
 
     /// <summary>
-    /// Called after every SetLineCap; does nothing by default.
+    /// Called after every SetLineCap, and so also when popping settings puts back a different index;
+    /// does nothing by default.
     /// </summary>
     public virtual void OnIndexChanged()
     {
@@ -129,6 +206,21 @@
     {
     }
 
+    /// <summary>
+    /// Called at the end of PushSettings with the depth of the new entry.
+    /// </summary>
+    protected virtual void OnSettingsPushed(int depth)
+    {
+    }
+
+    /// <summary>
+    /// Called once per pop, after both integers are back. Everything remembered at the given depth
+    /// or deeper has been discarded.
+    /// </summary>
+    protected virtual void OnSettingsPopped(int depth)
+    {
+    }
+
     public virtual void SetRegions(IDictionary<int, List<RectangleF>> regions)
     {
     }
